After the walk, the supply reader fills colour, capacity, level and type for each supply by its position in the device's supply list. List position 0 always reads table row 1, position 1 reads row 2, and so on. This only holds if the list was empty before the walk and keeps walked supplies in walk order. Otherwise every supply gets another row's data, and the last ones read rows past the table. Each supply should always be completed from the table row it was read from. Entries already in the list should not be disturbed.

Today LoadSuppliesList works in four stages. The first is a walk over the description column that starts at row 1 and hands one Supply per row to Statistic.AddSupply. Then come three separate for loops over _printerDevice.SuppliesList. The first sets ColorantIndex and ClientControlID. The second sets ColorantValue. The third sets MaxCapacity, Unit, Type, Level and the status fields. The first and third of those loops take the supply at list position p and build their OIDs with Convert.ToString(p + 1), and the second reads the colorant index that the first one set from row p + 1. So the row a supply is completed from depends entirely on where it sits in SuppliesList, not on where the walk found it.

That link is only an assumption. The header comment says as much: the later passes depend on SuppliesList holding the walked supplies in walk order from row 1. Nothing in the method checks it. If the list already has entries when LoadSuppliesList starts, every walked supply moves down by that many positions. The same happens if AddSupply puts a supply anywhere but the end. Either way, each supply is filled from a row that belongs to a different supply. The method is also reached indirectly: JalrovikKM2820 builds a fresh JalrovikKM2810 over the same device and calls LoadSuppliesList on it. So the device object, and its list, comes from outside this class.

Here is a concrete case. Say SuppliesList already holds one entry X, and the walk reads rows 1, 2 and 3 as supplies A, B and C. Under the current lines, X is completed from row 1, A from row 2, B from row 3 and C from row 4. A therefore gets B's capacity, level, type and colorant, and B gets C's. If row 4 does not exist, the capacity read for C throws and MaxCapacity becomes -999. The level read throws and Level becomes -999. The colorant index read throws and ColorantIndex becomes 0, so the colour is guessed from C's description. The entry X, which the walk never touched, is overwritten with row 1's data. With an empty list and AddSupply appending, the current code is correct. That is exactly why the fault is easy to miss.

The fix is to keep the row number with each supply at the moment the walk accepts it, and to complete that supply from that row. Supply is defined elsewhere, and I do not want to add a field to a shared business type for a detail that only this reader needs. So I keep a local List<KeyValuePair<int, Supply>> next to the walk counter. Right after Statistic.AddSupply I record the current i with the same supply instance. The walk's stopping rules stay as they are. A supply dropped because its description read threw is never added and never recorded. A blank-description supply that the walk keeps is recorded with its own row, just as it is added today.

One other option is to capture SuppliesList.Count - 1 after each AddSupply and keep using list positions. That would still rest on AddSupply appending, which is the very assumption I want to drop. Holding the Supply reference itself avoids that. It assumes AddSupply stores the instance it is given rather than a copy. The existing passes already rest on that, because they mutate list items that the walk created, and the header describes the walk as adding one Supply per row. It is still worth checking in AddSupply that the reference is kept.

Once each supply carries its row, the three position-driven loops no longer need to be separate. Each of them reads only the current supply's fields and the device. The colour step uses the supply's ColorantIndex and Description. The last step uses the supply's own Unit, Type and ColorantValue. So I fold them into one foreach over the recorded pairs. It takes Supply s and int row from each pair, and its body holds the three existing blocks in their current order. The only ordering rule the header names still holds for every supply: the colour step runs before the black-toner naming, which reads ColorantValue. What does change is that the SNMP reads are now interleaved per supply instead of grouped per column. Since no step reads another supply's data, every field ends up with the same value it gets today in the empty-list case.

The colour block keeps its behaviour. It never read the supply's own row; it reads the colorant table at the supply's ColorantIndex. So it needs no row at all, only the loop variable s, and its body can stay as it is. Its existing comments stay true. That includes the note that the name comes from the row the index points to, not from the supply's own row.

The OID strings colorantIndexOid, colorantValueOid, maxCapacityOid, levelOid, suppylTypeOid and unitOidTemp move to one block before the loop. They keep the same names and values, so their text stays exactly the same. Every Convert.ToString(i2 + 1) and Convert.ToString(i4 + 1) becomes Convert.ToString(row). That covers the colorant index read, ClientControlID, maximum capacity, unit, type and level. ClientControlID therefore now names the supply's own row, which is the point: a consumer of that id gets the row the supply really came from.

One difference is visible to callers. Entries that were in SuppliesList before the walk are no longer touched. Under the current lines, such an entry is overwritten with data from whatever row matches its position. Under the new lines it keeps whatever it had. I think that is the right outcome, because nothing in this method ever read those entries, so any data written into them was data about other supplies. In the plain case of an empty list and an appending AddSupply, each supply gets the same reads from the same OIDs. The same values, fallbacks (-999, -2, Unknown, NoApply, black) and ClientControlID strings come out as today.

Edge cases stay as they are. If the walk stops at once because row 1's description read throws, nothing is recorded, the foreach does not run, and no supply is added. That matches today's empty list, though today a non-empty list would still be rewritten. For a blank row that the walk keeps, the colorant index read now uses the same row as the description. Before, it matched only by luck. Unit 19 still sets MaxCapacity to -2 and copies Level into StatusRemain. Any other unit still goes through CalcStatusSupply. The "Toner Black" naming still checks Description, Type and ColorantValue of the same supply.

The comments must follow the code. The file header describes four passes over SuppliesList and the p to p+1 pairing, and both become false. It should now describe the walk that records rows and the single per-supply pass, and say that earlier entries are left alone. The comment above the first block, "List position i2 is mapped to row i2+1", goes away. Its remaining content survives in the new comment that opens the loop. The reference to "the next pass" becomes "the next step". I also add System.Collections.Generic for the list of pairs and KeyValuePair.

A test should pin the pairing down with a stub device whose rows hold distinct capacities and colorant indexes. Put one supply in SuppliesList beforehand, then run LoadSuppliesList. The walked supplies should carry the capacity, level, type and ClientControlID of their own rows. The pre-existing entry should be unchanged, and no read should target a row past the last walked one. A second test should check that an empty starting list gives exactly today's values.

A last test should cover a walk that keeps a blank-description row in the middle of the table. It should confirm that the supplies after the blank one are still completed from their own rows. It should also confirm that the blank toner supply with a black colorant still gets named "Toner Black".

@@ -1,12 +1,14 @@
 /*
  * Supplies are read from the device's supply table row by row over SNMP, and counters are left to
- * JalrovikKM1820. Supplies are built in four passes: a walk that adds one Supply per description
- * row, then three passes over SuppliesList. These set the colorant index, then the colour name,
- * then capacity, unit, type, level and status. Each later pass pairs list position p with SNMP row
- * p+1, so it depends on SuppliesList holding the walked supplies in walk order from row 1. The
- * colour pass must come before the last pass, whose black-toner naming reads ColorantValue.
+ * JalrovikKM1820. Supplies are built in two stages: a walk that adds one Supply per description
+ * row and remembers the row it came from, then one pass over the supplies of that walk. For each
+ * supply the pass sets the colorant index, then the colour name, then capacity, unit, type, level
+ * and status, always reading the supply's own row. Entries that were already in SuppliesList
+ * before the walk are left untouched and do not shift the rows of the walked supplies. The colour
+ * step must come before the last step, whose black-toner naming reads ColorantValue.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.Core.Net.Protocols.SNMP;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -35,6 +37,10 @@
         {
             // Rows are one-based, so the walk starts at 1.
             int i = 1;
+            // Each supply added by the walk, paired with the table row it was read from. The
+            // pass below reads every supply's data from this row, whatever the supply's
+            // position in SuppliesList.
+            List<KeyValuePair<int, Supply>> walkedRows = new List<KeyValuePair<int, Supply>>();
 
             while (true)
             {
@@ -72,6 +78,7 @@
                 if (supply.Description.Length == 0 && SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.3.1." + Convert.ToString(i + 1), _printerDevice).ToString() == "")
                     break;
                 Statistic.AddSupply(_printerDevice, supply);
+                walkedRows.Add(new KeyValuePair<int, Supply>(i, supply));
                 i++;
             }
 
@@ -79,29 +86,34 @@
 
             //Descobrindo cor do suprimento
             string colorantIndexOid = ".1.3.6.1.2.1.43.11.1.1.3.1.";
-
-            // List position i2 is mapped to row i2+1. ClientControlID is set only when the index
-            // read succeeds. A failed read sets ColorantIndex to 0, which sends the supply to the
-            // keyword guess in the next pass.
-            for (int i2 = 0; i2 < _printerDevice.SuppliesList.Count; i2++)
+            string colorantValueOid = ".1.3.6.1.2.1.43.12.1.1.4.1.";
+            string maxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+            string levelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+            string suppylTypeOid = ".1.3.6.1.2.1.43.11.1.1.5.1.";
+            string unitOidTemp = ".1.3.6.1.2.1.43.11.1.1.7.1.";
+
+            // A single pass over the walked supplies. Each one is read from the row it was walked
+            // from, so a SuppliesList that already held entries, or that does not keep the walked
+            // supplies in walk order, no longer pairs a supply with another row. The steps for one
+            // supply run in the order colorant index, colour name, then capacity, unit, type,
+            // level and status.
+            foreach (KeyValuePair<int, Supply> walked in walkedRows)
             {
-                Supply s = _printerDevice.SuppliesList[i2];
-                try
-                {
-                    s.ColorantIndex = SnmpHelper.GetResponseInt32(colorantIndexOid + Convert.ToString(i2 + 1), _printerDevice);
-                    s.ClientControlID = "1.3.6.1.2.1.43.11.1.1.6.1." + Convert.ToString(i2 + 1);
+                Supply s = walked.Value;
+                int row = walked.Key;
+
+                // ClientControlID is set only when the index read succeeds. A failed read sets
+                // ColorantIndex to 0, which sends the supply to the keyword guess in the next step.
+                try
+                {
+                    s.ColorantIndex = SnmpHelper.GetResponseInt32(colorantIndexOid + Convert.ToString(row), _printerDevice);
+                    s.ClientControlID = "1.3.6.1.2.1.43.11.1.1.6.1." + Convert.ToString(row);
                 }
                 catch
                 {
                     s.ColorantIndex = 0;
                 }
-            }
-
-            string colorantValueOid = ".1.3.6.1.2.1.43.12.1.1.4.1.";
-
-            for (int i3 = 0; i3 < _printerDevice.SuppliesList.Count; i3++)
-            {
-                Supply s = _printerDevice.SuppliesList[i3];
+
                 try
                 {
                     // With no colorant index, the colour is guessed from the description in the
@@ -149,22 +161,11 @@
                     // NoApply.
                     s.ColorantValue = "NoApply";
                 }
-            }
-
-
-
-            string maxCapacityOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
-            string levelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
-            string suppylTypeOid = ".1.3.6.1.2.1.43.11.1.1.5.1.";
-            string unitOidTemp = ".1.3.6.1.2.1.43.11.1.1.7.1.";
-            for (int i4 = 0; i4 < _printerDevice.SuppliesList.Count; i4++)
-            {
-                Supply s = _printerDevice.SuppliesList[i4];
-
-                try
-                {
-                    s.MaxCapacity = SnmpHelper.GetResponseInt32(maxCapacityOid + Convert.ToString(i4 + 1), _printerDevice);
-                    s.Unit = SnmpHelper.GetResponseInt32(unitOidTemp + Convert.ToString(i4 + 1), _printerDevice);
+
+                try
+                {
+                    s.MaxCapacity = SnmpHelper.GetResponseInt32(maxCapacityOid + Convert.ToString(row), _printerDevice);
+                    s.Unit = SnmpHelper.GetResponseInt32(unitOidTemp + Convert.ToString(row), _printerDevice);
                     // A unit of 19 sets the capacity to -2, and a failure of either read sets it
                     // to -999.
                     if (s.Unit == 19)
@@ -179,7 +180,7 @@
                 {
                     // The raw integer is cast directly to SupplyType, and a failed read gives
                     // Unknown.
-                    s.Type = (SupplyType)SnmpHelper.GetResponseInt32(suppylTypeOid + Convert.ToString(i4 + 1), _printerDevice);
+                    s.Type = (SupplyType)SnmpHelper.GetResponseInt32(suppylTypeOid + Convert.ToString(row), _printerDevice);
                 }
                 catch
                 {
@@ -188,7 +189,7 @@
                 try
                 {
 
-                    s.Level = SnmpHelper.GetResponseInt32(levelOid + Convert.ToString(i4 + 1), _printerDevice);
+                    s.Level = SnmpHelper.GetResponseInt32(levelOid + Convert.ToString(row), _printerDevice);
                 }
                 catch
                 {
